The self-check on the usage entry table is fragile and hard to act on. It pairs entries with their numbers by reflection order, raises separate assertions for each entry, and breaks type initialization when a number is missing. It never notices a leftover number, nor an entry named as a visibility entry that carries no flag.

Check the whole table once, pairing by name, and report every fault together, including those two. A missing number should be reported without making the entries unusable. Entries, IDs and order must stay as they are.

The check exists because each usage entry has an index and a private int constant is meant to record that index. ID exposes the index as text, so a wrong number is more than cosmetic: it misstates what an entry is identified by. Today every instance verifies itself from the last constructor, by calling EnsureIntegrity while the static fields are still being filled in.

That method takes the public fields, picks the one at position _index, takes the non-public static fields, and picks the one at the same position. Everything then rests on both lists coming back in declaration order. The existing comment admits this dependency, and the reflection API makes no such promise about GetFields. It works in practice, but it is a poor foundation for something whose only purpose is to be trusted.

Position also makes the check stricter than it needs to be. Suppose DOCUMENTNEW = 0 and DOCUMENTUPLOAD = 1 merely swap lines. Entry 0 then finds DOCUMENTUPLOAD holding 1, which fails both the value and the name assertion, and entry 1 fails both in the same way. That is four assertions for a table whose names and values are all right. Pairing by name gives DocumentNew the value 0 and DocumentUpload the value 1, and nothing is reported.

The missing-constant case is the worst one. With a 75th field and only 74 constants, the new entry has index 74, so the first assertion fires because 74 is not less than 74. If execution continues, the next statement reads indexConstantFields[74] and throws. Since this happens inside a static field initializer, the whole type fails to initialize, and every caller that touches any usage entry fails with it. A bookkeeping slip in a developer table should be reported, not turned into an outage for all the other entries.

The opposite slip is never seen at all. If an entry goes away from the end and its constant stays, no instance has that index, so no instance ever looks at the constant. A check that runs per instance cannot find something that has no instance. It has to look at the table as a whole.

The visibility flag has a similar gap. Visibility is null unless the entry went through Visiblize, and callers do return entries such as CheckSaveMessageVisiblility as the thing that tracks whether a control has been shown. An entry named that way but built without the flag looks fine until someone reads Seen. The constructor cannot catch this, because Visiblize is chained on after the constructor has returned, so at that moment the flag is null for every entry.

All of this points to one check that runs after the last entry exists. A static constructor is the natural place, since C# runs static field initializers before its body. I considered a trailing private static field whose initializer calls the check, but that depends on it staying textually last, which is exactly the kind of ordering rule I want fewer of. Calling the check from GetItems would miss callers who only use a single entry.

A static constructor has one side effect worth stating. The type now initializes precisely at the first use of a static member or the first instance creation, rather than at a moment the runtime may choose. Callers that read a static entry still get a fully built one. Nothing they pass or receive differs, because the entries themselves and the order of their initializers are untouched.

The new method first collects the int constants into a dictionary by name, filtering on IsLiteral and the int type. The present code assumes that every non-public static field is one of these constants, so a private helper field would shift the positions. With the filter it would simply be ignored. Then each public static field is read, its upper-cased name is looked up, and the matching constant is taken out of the dictionary. Whatever remains at the end has no entry and is reported by name.

Take a plain wrong number as a second example: DOCUMENTUPLOAD holding 2. Today the entry with index 1 finds that constant at position 1, compares 1 with 2, and raises the assertion about a wrong int constant value for DOCUMENTUPLOAD. Under the new lines the same fault reads WRONG INT CONSTANT VALUE FOR DOCUMENTUPLOAD: IS 2, MUST BE 1. It now states both numbers, which matters when several are off after an entry has been inserted in the middle.

That insertion case is why I gather the faults in a list instead of asserting inside the loop. One forgotten renumbering makes every later constant wrong, and a separate assertion for each is tedious to click through. A single Debug.Assert with one fault per line gives the whole repair list at once. I keep Debug.Assert and the DEV prefix, so the way a failure surfaces is the same as before, only less often and with more in it.

A few edge cases deserve care. A public entry field left without an initializer would be null, and reading its index would throw inside the static constructor, so that is reported as a missing instance and the loop moves on. I use ReferenceEquals there because the base class may define its own equality. Two entries whose names differ only in case would compete for one constant; the second then finds it gone and is reported as missing one. The visibility rule works in both directions, so a flag on an entry without the Visiblility ending is also a fault. I keep that spelling exactly, since it is what the names use, and I still have to walk the existing entries to confirm that they all follow the rule.

The surrounding comments have to move with the code. The header says every constructor ends in the check, the class summary asks for a constant at the same position, and the constant region says the same. The constructor comments promise an integrity check per instance and an order between the base constructor and the check. Each would be false afterwards. One sentence must survive: inserting an entry in the middle still means renumbering all the constants behind it, because their values still have to equal the indexes.

A test should install a trace listener, touch any entry, and assert that no failure is recorded, which pins the shipped table as consistent. It should also confirm that DocumentNew still has ID "0" and DocumentUpload "1". The faulty tables are harder to cover since the check reads this one type, so I would try those by hand once: a missing constant, a leftover one, a wrong value and a dropped Visiblize. All four should appear in one assertion, with the type still usable once it is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed, enum-like set of usage entries, each a static readonly instance built in
  * declaration order and carrying a resource-string name, an IValueProvider, or a visibility flag.
- * Every constructor ends in EnsureIntegrity, which uses reflection to check that the public entry
- * at the instance's _index is matched by a private int constant at the same position. That
- * constant's value must be the index, and its name must be the entry's name in upper case. ID
+ * Once all of them exist, the static constructor runs EnsureIntegrity, which uses reflection to
+ * check that each public entry has a private int constant named as the entry in upper case and
+ * holding its _index, that no such constant lacks an entry, and that exactly the entries named as
+ * visibility entries carry a visibility flag. All faults are reported in one assertion. ID
  * exposes the index as text, and GetItems hands back the base class's item list. Defining DEBUG
  * here keeps the Debug.Assert checks compiled into this file in every build configuration.
  */
@@ -22,46 +23,70 @@
 {
     /// <summary>
     /// Instances come only from the private constructors below, so the static fields form the whole
-    /// set. Adding an entry means adding a field and, at the same position in the constant region,
-    /// a matching constant.
+    /// set. Adding an entry means adding a field and, in the constant region, a constant named as
+    /// the field in upper case that holds the entry's index.
     /// </summary>
     public sealed class UsageInfo : BaseHarmonyEnum<UsageInfo>
     {
 
         /// <summary>
-        /// Runs once per instance while the static fields are initialized. It depends on the public
-        /// fields and the non-public static fields both coming back in declaration order, so that
-        /// position _index lines up in both lists.
-        /// </summary>
-        private void EnsureIntegrity()
-        {
-            var definitor = this.GetType();
-            var staticEnumFields = definitor.GetFields();
-            // For example, the instance with _index 3 looks at the fourth public field,
-            // DocumentOpen.
-            var nameOfDef = staticEnumFields[_index].Name;
-            // The only non-public static fields this class declares are the int constants, so this
-            // list is the constant table in order.
-            var indexConstantFields = definitor.GetFields(BindingFlags.NonPublic | BindingFlags.Static);
-            // Fires when an entry was added without a constant, for instance a 75th field while
-            // only 74 constants exist.
-            Debug.Assert(_index < indexConstantFields.Length, "DEV: MISSING INT CONSTANT FOR " + nameOfDef);
-            var indexFields = indexConstantFields[_index];
-            // The argument is ignored for a static field, so the value read is the constant
-            // itself.
-            var intValueOfIndexField = indexFields.GetValue(indexFields);
-            var nameOfIndexField = indexFields.Name;
-            // Catches a constant at the right position but with the wrong number, for example
-            // SEARCH at position 12 holding 13.
-            Debug.Assert(_index == int.Parse(intValueOfIndexField.ToString()), "DEV: WRONG INT CONSTANT VALUE FOR " + nameOfIndexField);
-            // Catches constants out of order: at index 3 the constant must be named DOCUMENTOPEN,
-            // the upper-cased form of DocumentOpen.
-            Debug.Assert(nameOfIndexField == nameOfDef.ToUpperInvariant(), "DEV: WRONG ENUM INDEX FOR " + nameOfDef);
+        /// Runs once, after every static field is initialized. Entries and constants are paired by
+        /// name, so the order in which reflection returns the fields does not matter. All faults
+        /// are collected first and reported together.
+        /// </summary>
+        private static void EnsureIntegrity()
+        {
+            var definitor = typeof(UsageInfo);
+            var problems = new List<string>();
+            // Constants that no entry has claimed yet. Any other private static field is ignored.
+            var unclaimedConstants = new Dictionary<string, int>();
+            foreach (var field in definitor.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    unclaimedConstants.Add(field.Name, (int)field.GetValue(null));
+                }
+            }
+            // Every public static field of this class is an entry.
+            foreach (var field in definitor.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var nameOfDef = field.Name;
+                var nameOfConstant = nameOfDef.ToUpperInvariant();
+                int valueOfConstant;
+                var hasConstant = unclaimedConstants.TryGetValue(nameOfConstant, out valueOfConstant);
+                unclaimedConstants.Remove(nameOfConstant);
+
+                var entry = field.GetValue(null) as UsageInfo;
+                if (ReferenceEquals(entry, null))
+                {
+                    problems.Add("MISSING INSTANCE FOR " + nameOfDef);
+                    continue;
+                }
+                if (!hasConstant)
+                {
+                    problems.Add("MISSING INT CONSTANT FOR " + nameOfDef);
+                }
+                else if (valueOfConstant != entry._index)
+                {
+                    problems.Add("WRONG INT CONSTANT VALUE FOR " + nameOfConstant + ": IS " + valueOfConstant + ", MUST BE " + entry._index);
+                }
+                // The suffix is spelled as in the entry names.
+                var needsVisibility = nameOfDef.EndsWith("Visiblility", StringComparison.Ordinal);
+                if (needsVisibility != (entry.Visibility != null))
+                {
+                    problems.Add((needsVisibility ? "MISSING" : "UNEXPECTED") + " VISIBILITY FLAG FOR " + nameOfDef);
+                }
+            }
+            foreach (var nameOfConstant in unclaimedConstants.Keys)
+            {
+                problems.Add("NO ENTRY FOR INT CONSTANT " + nameOfConstant);
+            }
+            Debug.Assert(problems.Count == 0, "DEV: USAGE INFO TABLE IS INCONSISTENT" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
         /// Decimal text of the index, so DocumentNew yields "0" and PostToChannel yields "73". The
-        /// integrity checks tie this value to the entry's declaration position.
+        /// integrity check ties this value to the constant that bears the entry's name.
         /// </summary>
         internal string ID
         {
@@ -167,9 +192,9 @@
         #region HIDDEN CONSTANTS AND INTS
 
         /// <summary>
-        /// Each constant must equal its own position and be named as the public field at that
-        /// position in upper case. EnsureIntegrity checks both, so inserting an entry in the middle
-        /// means renumbering every constant after it.
+        /// Each constant is named as a public entry in upper case and must equal that entry's
+        /// index. EnsureIntegrity pairs them by name, so the order of these lines is free, but
+        /// inserting an entry in the middle still means renumbering every constant after it.
         /// </summary>
         private const int DOCUMENTNEW = 0;
         private const int DOCUMENTUPLOAD = 1;
@@ -251,8 +276,17 @@
         #region ctor.
 
         /// <summary>
-        /// Every constructor funnels into the two-argument one, so each instance gets a
-        /// ValueProvider, possibly null, and an integrity check.
+        /// Runs after all static field initializers, including the chained Visiblize calls, so the
+        /// check sees the finished table.
+        /// </summary>
+        static UsageInfo()
+        {
+            EnsureIntegrity();
+        }
+
+        /// <summary>
+        /// Every instance constructor funnels into the two-argument one, so each instance gets a
+        /// ValueProvider, possibly null.
         /// </summary>
         private UsageInfo() : this(string.Empty) { }
 
@@ -267,13 +301,12 @@
         private UsageInfo(string name) : this(name, null) { }
 
         /// <summary>
-        /// The base constructor runs first, so _index is expected to be set before EnsureIntegrity
-        /// reads it.
+        /// The base constructor is expected to set _index, which EnsureIntegrity reads once all
+        /// entries exist.
         /// </summary>
         private UsageInfo(string name, IValueProvider valueProvider) : base(name)
         {
             ValueProvider = valueProvider;
-            EnsureIntegrity();
         }
 
         #endregion ctor.
@@ -303,7 +336,8 @@
  
         /// <summary>
         /// Null unless the entry was created through Visiblize, so callers have to test for null
-        /// before reading Seen.
+        /// before reading Seen. EnsureIntegrity expects it on exactly the entries whose names end
+        /// in Visiblility.
         /// </summary>
         internal OneTime Visibility;
 
